When a friend or ranking list contains a null entry, sorting it fails with a bare null reference error. That error doesn't say which ranking was being built or which player the empty entry was compared with. Several screens sort friend lists by different stats, so the failure is hard to trace back to its list.

Make this failure explain itself: it should say which stat was being ranked and identify the other player, or say that there is none to identify. The sort must still fail rather than hide the bad entry, and ordering of valid lists must not change.

Each of the seven comparers is a single expression that reads one int field from y and one from x and calls CompareTo. Nothing looks at the records first, so a null on either side ends in a NullReferenceException raised by the field access itself. That exception carries only the runtime's generic text. It names neither the stat nor the side that was null, and it says nothing about the record on the other side, which is another clue to which list was being sorted.

The comparers are handed to List.Sort, which makes this worse. The runtime normally wraps whatever a comparison throws in an InvalidOperationException, so the top-level message is a general one about failing to compare two elements. The useful part has to come from the inner exception, and today that is an object reference message. The friends list is sorted by classics, by herolevel and by quick on different screens, and another list is sorted by flash, so a log line without the stat leaves several candidates open.

I want the comparers to recognise this one case and throw something readable. An ArgumentNullException fits, because the comparers are public static methods and the fault is in an argument. Its constructor takes a parameter name and a message, so the exception can carry the side that was null as well as the explanation. System is already imported, so it needs nothing new.

The obvious alternative is to order null entries after all real players and let the sort succeed. I reject that. The screens that sort a list very probably walk it afterwards and read fields from every entry, so the crash would only move to a place further from the cause. It would also quietly define a rank for something that isn't a player. A null entry is a mistake in whatever filled the list, and the sort should go on refusing it.

The check belongs in one private helper, CheckRankable, called first in every comparer with the name of the field being ranked. Repeating the condition and text seven times would invite the wordings to drift apart. I pass the field name as it stands in the code, so CompareByLevelDesOrder reports rolelevel rather than level; its own comment already warns that it doesn't compare level, and the message should not contradict that. The return expressions themselves stay exactly as they are.

Building the text goes into a second helper, DescribeMissingEntry, reached only on failure. A sort calls its comparer many times, so the normal path should cost no more than two null tests and an early return, with no strings built. The description has three cases: both entries null, the other entry without a userid, and the other entry with one. The middle case matters because a record can exist before its identity is filled in, and a message ending in an empty value would look like a fault in the message itself.

Take CompareByHeroLevelDesOrder with x null and y a record whose userid is "u42" and herolevel is 7. At present y.herolevel is read, then x.herolevel throws a NullReferenceException with no detail. Afterwards the call throws an ArgumentNullException whose ParamName is "x" and whose message starts with "Cannot rank friends by herolevel: an entry is null; it was compared with userid u42." The runtime adds its own note about the parameter after that. If both are null, the text says that both entries compared are null, and ParamName is "x" because that side is tested first.

For valid records nothing moves. With x.rolelevel 5 and y.rolelevel 3, CompareByLevelDesOrder evaluates 3.CompareTo(5) and gives -1 both before and after, so x still comes first. Equal values still give 0, so the comparers add no tie-breaking. The public names and signatures also stay put, so each method still converts to Comparison<MyFriends> in the calls that pass it to Sort.

What a caller can notice is the exception type. Code that calls a comparer directly and catches NullReferenceException would no longer catch this, though I think that is unlikely; it is worth a quick search. Through List.Sort the wrapper should remain and only the inner exception differs. One limit also stays: a list with a single entry normally needs no comparison, so a lone null passes through the sort unnoticed, and a comparer can't change that. The summary at the head of the class describes the comparers, so it should mention the new refusal too.

A test should call every comparer with a null on each side and check the exception type, ParamName and the stat in the message, since a wrong field name passed to the helper is the easiest slip here. It should also cover both entries null and an other record with an empty userid. Assertions on the text should look for the leading part rather than the full message, because the parameter note differs between runtimes. Finally, a short list of valid records sorted by each stat pins down that the higher value still comes first.

@@ -2,7 +2,8 @@
  * Holds one player's profile and stats for friend and ranking lists. Public fields are set
  * directly after construction, or through Init for the identity fields. The static comparers fit
  * List.Sort's Comparison delegate and all sort descending by one int field, so the higher value
- * comes first.
+ * comes first. A null entry has no place in a ranking: the comparers refuse it with an
+ * ArgumentNullException that names the stat and the player it was compared with.
  */
 using System;
 
@@ -77,38 +78,80 @@
     /// comes first: x.rolelevel 5 and y.rolelevel 3 gives 3.CompareTo(5) = -1, which puts x before
     /// y.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either record is null.</exception>
     public static int CompareByLevelDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "rolelevel");
         return y.rolelevel.CompareTo(x.rolelevel);
     }
 
     public static int CompareByHeroLevelDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "herolevel");
         return y.herolevel.CompareTo(x.herolevel);
     }
 
     public static int CompareByStarDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "star");
         return y.star.CompareTo(x.star);
     }
 
     public static int CompareByHonorsDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "honors");
         return y.honors.CompareTo(x.honors);
     }
 
     public static int CompareByFlashDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "flash");
         return y.flash.CompareTo(x.flash);
     }
 
     public static int CompareByClassicsDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "classics");
         return y.classics.CompareTo(x.classics);
     }
 
     public static int CompareByQuickDesOrder(MyFriends x, MyFriends y)
     {
+        CheckRankable(x, y, "quick");
         return y.quick.CompareTo(x.quick);
     }
+
+    /// <summary>
+    /// Stops a ranking that has met a null entry. List.Sort reports only that a comparison failed,
+    /// so the exception thrown here has to say which stat was being ranked. The text is built only
+    /// on failure, because a sort calls this for every comparison.
+    /// </summary>
+    private static void CheckRankable(MyFriends x, MyFriends y, string stat)
+    {
+        if (x != null && y != null)
+        {
+            return;
+        }
+
+        string missing = x == null ? "x" : "y";
+        throw new ArgumentNullException(missing, DescribeMissingEntry(x ?? y, stat));
+    }
+
+    /// <summary>
+    /// Error text for a null entry. other is the record it was compared with, or null if both were
+    /// missing.
+    /// </summary>
+    private static string DescribeMissingEntry(MyFriends other, string stat)
+    {
+        string message = "Cannot rank friends by " + stat + ": ";
+        if (other == null)
+        {
+            return message + "both entries compared are null.";
+        }
+        if (string.IsNullOrEmpty(other.userid))
+        {
+            return message + "an entry is null; it was compared with a player that has no userid.";
+        }
+        return message + "an entry is null; it was compared with userid " + other.userid + ".";
+    }
 }
